When an installment schedule entry arrives from the AutoPay service without its sequence number, quote number, policy identifier, invoice date, bill date or premium invoice amount, the entry simply shows zero or the year 0001, and nothing records that the value never came. When an entry cannot be read at all, nothing says which installment was involved. Write a warning to the application's trace output naming the missing members, and an error entry saying where a failing entry broke, both identifying the installment. Values, JSON output and exceptions must stay as they are.

InstallmentScheduleInfo is the shape of one installment in the AutoPay schedule response, and the program reads a whole collection of them. The members that matter most when someone looks into a schedule are plain auto-properties of value types: InvSeqNo, QuoteNum and PolicyID are int, PremInvDate and BillDate are DateTime, PremInvAmt is decimal. None of them can say "I was never given a value".

That is the cause of the gap. If the JSON has no BillDate, Json.NET never calls the setter, and the property reads as 1 January 0001. If PremInvAmt is absent it reads as 0, which is also what a real zero installment looks like. By the time odd data shows up further on, the one moment when the difference was known has passed.

The class itself is the right place to notice this, because only the setters know whether a value arrived. I back the six members with nullable fields and let each getter return GetValueOrDefault(). The public types stay int, DateTime and decimal, and an unset member still reads as 0 or DateTime.MinValue, so callers get what they get today. The fields are private, and the JsonObject attribute without arguments covers public members only, so they do not appear in the JSON.

The simpler route is to compare the properties with their defaults after reading. I reject it because it cannot tell an amount of 0 that was sent from one that was not, and a warning on every legitimate zero soon gets ignored. Marking the members as required in Json.NET is the other obvious route, but it turns a missing value into an exception, and a schedule that loads today would stop loading. This is meant to be diagnostics only.

The check runs in a method marked OnDeserialized, which Json.NET calls once an entry has been filled. It collects the names of the members whose backing field is still empty and, if there are any, writes one warning through System.Diagnostics.Trace. One message per entry is easier to read than one per member. I use Trace because it is in the standard library and the class has no logger to hand; passing one into a data object would be awkward, since the serializer creates it.

Take an entry with InvSeqNo 3, QuoteNum 120045, PolicyID 88 and PremInvAmt 150.25 but neither date. Today both dates come out as 0001-01-01 and nothing is recorded. With the new code the dates still come out as 0001-01-01, and the trace gets "Installment schedule entry (InvSeqNo 3, QuoteNum 120045, PolicyID 88) has no value for: PremInvDate, BillDate." If the same entry has both dates and a PremInvAmt of 0, nothing is written, because the setter has run and the field holds a value.

The second half is failure. If the second entry of a collection carries a BillDate of "soon", Json.NET throws, and the exception describes the text position but not the installment. A method marked OnError is called on the entry being filled and writes an error with the path, here [1].BillDate, the type name of the exception and the identifying numbers. It never sets Handled, so the exception goes on to the caller just as it does today.

At that point the entry is only partly filled, and what is known depends on the order of the members in the JSON. If PolicyID comes after BillDate in the text, it has not been read yet. Printing 0 there would mislead, so the shared helper DescribeKeys prints "not set" for an empty backing field. The same helper serves the warning, where one of the three numbers may itself be the missing member. The path still places the entry in the collection even when all three are unset.

I keep the messages narrow on purpose. They carry the three numbers, member names, the path and the exception type name, but not the exception's message, because Json.NET tends to quote the offending text there and trace output often travels further than the data does. The full exception still reaches the caller, who can decide what to do with it. ModelState stays out of the messages as well; what it holds when the service fills it would have to be checked first.

Some serializer settings interact with this. With NullValueHandling.Ignore a JSON null for a date is skipped, the setter does not run, and the warning names that member, which is what I want. With DefaultValueHandling.Ignore Json.NET also skips values equal to the default, so a sent 0 would be listed as missing. That is why the message says the entry has no value for a member and does not claim the service left it out. Whether any caller uses that second setting still has to be checked.

If a caller handles errors on the serializer, a bad date is swallowed and reading goes on. Then both messages appear for one entry: the error at the path, then the warning that the member has no value. That is accurate and I see no reason to suppress either. The OnError callback can also fire while an entry is being written out, so its text says the entry "failed at" a path without claiming that it was being read. Objects built in code and never deserialized write no warning, since OnDeserialized does not run for them.

Tests should attach a listener to Trace and read small JSON arrays. A complete entry writes nothing; an entry without dates writes one warning naming exactly PremInvDate and BillDate, and both properties still equal default(DateTime); an entry with PremInvAmt 0 writes nothing. A malformed BillDate in the second entry writes one error containing [1].BillDate, and the same exception type as before reaches the caller. I would run that last case on a single entry read as the root object too, because no collection surrounds it there.

One more test should serialize an entry and compare the member names with the present set, so that the backing fields can never leak into the output. The member names in the warning are string literals, so a renamed property would have to be renamed there as well; the names follow the service's JSON, so that is probably rare, and the test on the missing dates covers part of it. Trace calls also depend on the TRACE symbol, which projects normally define in both debug and release builds.

@@ -1,5 +1,10 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace SyleVel.LorsaRio.ExternalServices.AutoPay.Household
 {
@@ -9,10 +14,23 @@
     [JsonObject]
     public class InstallmentScheduleInfo
     {
+        // Nullable backing fields keep "never set" apart from a real zero or date,
+        // so that missing members can be traced after deserialization.
+        private int? invSeqNo;
+        private DateTime? premInvDate;
+        private DateTime? billDate;
+        private int? quoteNum;
+        private int? policyID;
+        private decimal? premInvAmt;
+
         /// <summary>
         /// Gets or sets the invoice sequence number.
         /// </summary>
-        public int InvSeqNo { get; set; }
+        public int InvSeqNo
+        {
+            get { return this.invSeqNo.GetValueOrDefault(); }
+            set { this.invSeqNo = value; }
+        }
 
         /// <summary>
         /// Gets or sets the premium invoice description.
@@ -22,12 +40,20 @@
         /// <summary>
         /// Gets or sets the premium invoice date.
         /// </summary>
-        public DateTime PremInvDate { get; set; }
+        public DateTime PremInvDate
+        {
+            get { return this.premInvDate.GetValueOrDefault(); }
+            set { this.premInvDate = value; }
+        }
 
         /// <summary>
         /// Gets or sets the bill date.
         /// </summary>
-        public DateTime BillDate { get; set; }
+        public DateTime BillDate
+        {
+            get { return this.billDate.GetValueOrDefault(); }
+            set { this.billDate = value; }
+        }
 
         /// <summary>
         /// Gets or sets the premium invoice amount.
@@ -47,12 +73,20 @@
         /// <summary>
         /// Gets or sets the unique quote number.
         /// </summary>
-        public int QuoteNum { get; set; }
+        public int QuoteNum
+        {
+            get { return this.quoteNum.GetValueOrDefault(); }
+            set { this.quoteNum = value; }
+        }
 
         /// <summary>
         /// Gets or sets the policy identifier.
         /// </summary>
-        public int PolicyID { get; set; }
+        public int PolicyID
+        {
+            get { return this.policyID.GetValueOrDefault(); }
+            set { this.policyID = value; }
+        }
 
         /// <summary>
         /// Gets or sets the premium invoice amount (temporary).
@@ -127,7 +161,11 @@
         /// <summary>
         /// Gets or sets the premium invoice amount.
         /// </summary>
-        public decimal PremInvAmt { get; set; }
+        public decimal PremInvAmt
+        {
+            get { return this.premInvAmt.GetValueOrDefault(); }
+            set { this.premInvAmt = value; }
+        }
 
         /// <summary>
         /// Gets or sets the reapply of add flag.
@@ -143,5 +181,56 @@
         /// Gets or sets the model state.
         /// </summary>
         public Modelstate ModelState { get; set; }
+
+        /// <summary>
+        /// Traces a warning naming the key members that have no value after deserialization.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingMembers(StreamingContext context)
+        {
+            var missing = new[]
+            {
+                this.invSeqNo.HasValue ? null : "InvSeqNo",
+                this.premInvDate.HasValue ? null : "PremInvDate",
+                this.billDate.HasValue ? null : "BillDate",
+                this.quoteNum.HasValue ? null : "QuoteNum",
+                this.policyID.HasValue ? null : "PolicyID",
+                this.premInvAmt.HasValue ? null : "PremInvAmt"
+            }.Where(name => name != null).ToArray();
+
+            if (missing.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "Installment schedule entry ({0}) has no value for: {1}.",
+                    this.DescribeKeys(),
+                    string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Traces where an entry failed. The error stays unhandled and still reaches the caller.
+        /// </summary>
+        [OnError]
+        private void TraceError(StreamingContext context, ErrorContext errorContext)
+        {
+            Trace.TraceError(
+                "Installment schedule entry ({0}) failed at '{1}' with {2}.",
+                this.DescribeKeys(),
+                errorContext.Path,
+                errorContext.Error.GetType().Name);
+        }
+
+        /// <summary>
+        /// Describes the numbers that identify the entry in trace messages.
+        /// </summary>
+        private string DescribeKeys()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "InvSeqNo {0}, QuoteNum {1}, PolicyID {2}",
+                (object)this.invSeqNo ?? "not set",
+                (object)this.quoteNum ?? "not set",
+                (object)this.policyID ?? "not set");
+        }
     }
 }
